When zoom-selected starts with nothing selected, it waits for a pick and always accepts components, lines, edges, meshes, faces and work features together. In a dense model, a command that only cares about whole components, say, cannot stop a face or edge from being picked instead. Let the code that creates this interactor choose which of three groups may be picked: components, geometry or work features. The choice should also be changeable while the interactor waits. Creating it as today must keep accepting everything. A choice that is empty or contains an unknown group should be rejected.

What can be picked is fixed inside Advise at present. It builds one SiblingFilterSelectionMode and adds eight modes to it unconditionally: child component, line, edge, mesh, face, work plane, work axis and work point. Neither the constructor, which takes only an application, a document and a command, nor anything else in that stretch of code influences the list. A command that wants the user to point at a component therefore has to accept a face or an edge as well.

The eight modes fall into three natural groups, and they are already added in group order: the component mode first, then the four body geometry modes, then the three work feature modes. That makes a flags enum a good fit. Components, Geometry and WorkFeatures take the values 1, 2 and 4, and All is their union, 7. One flag per mode would be finer, but a caller thinks in terms of a component or a piece of geometry, and separating meshes from faces gives little for a longer list of names.

Another route is to let the caller hand over a ready-made selection mode. I prefer not to do that. The interactor owns the mode it pushes, and the file header describes the mode as its own; a mode supplied from outside could be shared or altered while it is pushed. Passing a description of the wanted kinds keeps the construction here, with the same singleton instances used today.

The command that starts zoom-selected creates the interactor with exactly three arguments, so that constructor has to keep its signature and its meaning. I keep it and chain it to a new four-argument one with All. An optional parameter would also keep that call compiling, but an explicit overload is plainer and does not bake a default value into the calling code.

For the existing call the result is the same as now. The kinds are 7, each of the three tests is true, and the eight modes go in one after another in their present order. I keep that order deliberately, since I infer that the combined mode may care about which mode comes first; that would have to be checked before anyone reorders the groups.

With the kinds set to Components, the value is 1. Today there is no way to express that, and eight modes are added regardless. With the change only the child component mode is added. With Components combined with WorkFeatures the value is 5: the component mode goes in, the geometry block is skipped, and the work plane, work axis and work point modes follow, four in all.

Changing the choice while the interactor waits needs a little more care. Calling Advise again would be the obvious shortcut, but Advise also subscribes the mouse-up handler, so a second call would subscribe it twice and one release of the button would be handled twice. I therefore move the mode handling out of Advise into its own method, PushPickMode. Advise subscribes and then calls it; the property setter calls only the method.

The replacement itself fits what is already there. The comment just after the list of modes says that a mode the interactor pushed earlier is popped first, so at most one of its modes is pushed at a time. That step moves along with the rest into PushPickMode, so a change during waiting swaps the old mode for the new one. It does assume that the interactor's mode is still the topmost one at that moment, which is probably so while it runs unsuspended, but is worth confirming for any command that pushes modes of its own.

The setter must not push anything when no mode is in place. Before OnBegin, while suspended or after the end, the header says that the mode does not exist, and pushing one then would leave it behind. The mSelectionModeSet field, which starts out false, already tracks this, so the setter stores the new kinds and calls PushPickMode only when the field is true. Otherwise the stored value takes effect at the next Advise, which OnResume triggers. Assigning the value already held returns early, so nothing is popped or pushed for no reason.

An empty choice would push a combined mode with nothing in it, and the user would probably be left waiting for a pick that can never succeed. A value of 0 therefore raises ArgumentOutOfRangeException. Bits outside the three groups are refused too: 8 alone would match no group, and 9 would quietly behave like Components while hiding a mistake. The constructor assigns through the property, so both ways in share the one check. Since the check comes before the assignment, a rejected change leaves the current kinds and the pushed mode alone.

The new field gets All as its initial value even though both constructors assign it. Field initialisers run before the base constructor, so the field never holds an invalid 0, even if the base class were to touch the interactor early. The exception and the Flags attribute need the System namespace imported, and the header gains a sentence about the choice of kinds so that it still describes everything the interactor does.

A test with recording selection events should pin down a few things. The three-argument constructor yields all eight modes in today's order, and each single kind yields only its own. Changing the kinds after OnBegin gives one pop and one push with a single mouse-up subscription left in place, while changing them during suspension pushes nothing until OnResume. The values 0, 8 and 9 throw, from the constructor and from the property alike, and the kinds held before a rejected assignment remain readable afterwards.

@@ -3,8 +3,10 @@
  * to it and ends. While active it listens for mouse-up events and keeps its own selection mode
  * pushed on the selection events. Advise sets both up and UnAdvise tears them down. OnBegin and
  * OnResume advise, while OnSuspend and OnEnd unadvise, so the handler and the mode exist only
- * while the interactor runs unsuspended.
+ * while the interactor runs unsuspended. PickKinds says which kinds of object the mode accepts;
+ * changing it while the mode is pushed replaces the mode at once.
  */
+using System;
 using Autodesk.Catalyst.UI.Common.Commands.Base;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -19,29 +21,65 @@
 {
     #region CommandZoomSelectedInteractor
     
+    // The kinds of object the user may pick while the interactor waits.
+    [Flags]
+    internal enum ZoomSelectedPickKinds
+    {
+        Components = 1,
+
+        // Lines, edges, meshes and faces.
+        Geometry = 2,
+
+        // Work planes, work axes and work points.
+        WorkFeatures = 4,
+
+        All = Components | Geometry | WorkFeatures
+    }
+
     internal class CommandZoomSelectedInteractor : CommandForViewingInteractor
     {
         public CommandZoomSelectedInteractor( Application application,
                                               ModelDocument document,
-                                              CommandForViewing command ) : base( application, document, command)
+                                              CommandForViewing command )
+            : this( application, document, command, ZoomSelectedPickKinds.All)
         {
+        }
+
+        public CommandZoomSelectedInteractor( Application application,
+                                              ModelDocument document,
+                                              CommandForViewing command,
+                                              ZoomSelectedPickKinds pickKinds ) : base( application, document, command)
+        {
+            PickKinds = pickKinds;
         }
 
         void Advise()
         {
             Application.EventManager.MouseEvents.OnMouseEventUp += new MouseEventContextHandler(MouseEvents_OnMouseEventUp);
 
-            // The pushed mode combines child components, lines, edges, meshes, faces, work planes,
-            // work axes and work points in one SiblingFilterSelectionMode.
+            PushPickMode();
+        }
+
+        void PushPickMode()
+        {
+            // The pushed mode combines the modes of all accepted kinds in one
+            // SiblingFilterSelectionMode.
             SiblingFilterSelectionMode selectionMode = new SiblingFilterSelectionMode();
-            selectionMode.Add(Autodesk.Catalyst.Components.Model.Selections.ChildComponentSelectionMode.Instance);
-            selectionMode.Add(LineSelectionMode.Instance);
-            selectionMode.Add(EdgeSelectionMode.Instance);
-            selectionMode.Add(MeshSelectionMode.Instance);
-            selectionMode.Add(FaceSelectionMode.Instance);
-            selectionMode.Add(WorkplaneSelectionMode.Instance);
-            selectionMode.Add(WorkAxisSelectionMode.Instance);
-            selectionMode.Add(WorkPointSelectionMode.Instance);
+            if ((mPickKinds & ZoomSelectedPickKinds.Components) != 0)
+                selectionMode.Add(Autodesk.Catalyst.Components.Model.Selections.ChildComponentSelectionMode.Instance);
+            if ((mPickKinds & ZoomSelectedPickKinds.Geometry) != 0)
+            {
+                selectionMode.Add(LineSelectionMode.Instance);
+                selectionMode.Add(EdgeSelectionMode.Instance);
+                selectionMode.Add(MeshSelectionMode.Instance);
+                selectionMode.Add(FaceSelectionMode.Instance);
+            }
+            if ((mPickKinds & ZoomSelectedPickKinds.WorkFeatures) != 0)
+            {
+                selectionMode.Add(WorkplaneSelectionMode.Instance);
+                selectionMode.Add(WorkAxisSelectionMode.Instance);
+                selectionMode.Add(WorkPointSelectionMode.Instance);
+            }
 
             // A mode this interactor pushed earlier is popped first, so at most one of its modes
             // is pushed at a time.
@@ -63,6 +101,25 @@
             {
                 selectionEvents.PopSelectionMode();
                 mSelectionModeSet = false;
+            }
+        }
+
+        public ZoomSelectedPickKinds PickKinds
+        {
+            get { return mPickKinds; }
+            set
+            {
+                if (value == 0 || (value & ~ZoomSelectedPickKinds.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == mPickKinds)
+                    return;
+
+                mPickKinds = value;
+
+                // With no mode pushed, the next Advise applies the new kinds.
+                if (mSelectionModeSet)
+                    PushPickMode();
             }
         }
 
@@ -111,6 +168,7 @@
         }
 
         private bool mSelectionModeSet = false;
+        private ZoomSelectedPickKinds mPickKinds = ZoomSelectedPickKinds.All;
     }
 
     #endregion
